Image resolution for Word output can only be set one axis at a time. Changing X and forgetting Y silently leaves the two different. Callers who want the same resolution on both axes should be able to request it once, while separate per-axis values keep working.

ImageResolutionX and ImageResolutionY are two plain properties, each with its own backing field, and the comment in the Y getter says outright that the two can differ. That freedom is fine when someone wants different values. The common wish, though, is probably a single resolution for the whole image, and today that takes two assignments that must agree. If a caller updates only one of them, nothing signals the mismatch.

I want a method, SetImageResolution, that takes one int and assigns it to both properties. The obvious alternative is a combined property, but its getter has no honest answer when X and Y differ: returning either one hides the other. Linking the two setters would be worse, because assigning X would then overwrite a Y that the caller had chosen deliberately. The method does have one cost: it cannot be used inside an object initializer, which is how some code in the program sets Format on these options. Such code can still assign both properties there, or call the method once the object exists.

Suppose both properties hold 96 and the caller wants 150. Assigning 150 to ImageResolutionX alone leaves ImageResolutionY at 96, and that remains true, since the setters do not change. With the new method, SetImageResolution(150) leaves both at 150. The X setter stores any int unchanged, including zero or negative values, and the Y setter also has no check. The method should therefore not introduce a range check of its own: SetImageResolution(0) stores 0 twice, just as two assignments would. Limiting the range is a separate decision that would affect existing callers.

The documentation of both properties should point to the method, because someone reading about one axis is exactly the person who may overlook the other. A test should check that one call sets both properties, that assigning ImageResolutionY afterwards changes only Y, and that assigning ImageResolutionX alone still leaves Y as it was.

@@ -85,6 +85,9 @@
         /// <summary> 
         /// Gets or sets a value of the image target resolution X.
         /// </summary>
+        /// <remarks>
+        /// Setting this leaves <see cref="ImageResolutionY"/> as it is. Use <see cref="SetImageResolution"/> to set both.
+        /// </remarks>
         public int ImageResolutionX
         {
             // Any int, including zero or negative, is stored unchanged.
@@ -94,11 +97,26 @@
         /// <summary> 
         /// Gets or sets a value of the image target resolution Y.
         /// </summary>
+        /// <remarks>
+        /// Setting this leaves <see cref="ImageResolutionX"/> as it is. Use <see cref="SetImageResolution"/> to set both.
+        /// </remarks>
         public int ImageResolutionY
         {
             // This is stored independently of ImageResolutionX, so the two can differ.
             get => imageResolutionY; set =>imageResolutionY = value;
         }
+
+        /// <summary>
+        /// Sets the image target resolution to the same value on both axes.
+        /// </summary>
+        /// <param name="resolution">The value for <see cref="ImageResolutionX"/> and <see cref="ImageResolutionY"/>.</param>
+        public void SetImageResolution(int resolution)
+        {
+            // There is no range check here, just as in the two properties.
+            ImageResolutionX = resolution;
+            ImageResolutionY = resolution;
+        }
+
     /// <summary>
     /// A number of pages processed in each batch. This is used to control memory consumption loading only the required pages. It may influence the process performance.
     /// </summary>
